Callers of the internal byte-array user service contract can only execute a command synchronously, so a thread stays blocked for the whole round trip. Let clients in this assembly await the reply instead, with messages and faults unchanged, so that existing hosts need no update.

ICmUserServiceV2 has a single operation, Execute, which takes a byte array and returns a byte array. A client channel built on it therefore blocks the calling thread until the service answers. If a caller passes the bytes 1, 2, 3, Execute hands control back only once the reply or a fault has arrived. A caller that wants to stay responsive has to give up another thread just to wait, although WCF can complete the call without one.

I don't want to put a second method on ICmUserServiceV2 itself, because every class that implements it would stop compiling, and the host side has no use for it. A separate internal interface, ICmUserServiceV2Async, avoids that. WCF builds the action from the contract namespace, contract name and operation name, so I give the new interface the same namespace and set its contract name to ICmUserServiceV2 and its operation name to Execute. The parameter keeps the name commandData, since that name is part of the message body too. A host that serves the existing contract should then be unable to tell the two clients apart.

With the same bytes 1, 2, 3, ExecuteAsync returns a Task at once, and awaiting it yields the array that Execute would have returned. The operation declares CmUserServiceFault just as Execute does, so a declared failure surfaces at the await as a FaultException of that type. The opaque payload encoding is still a matter between the two ends. The synchronous interface stays as it is, so code that uses it is unaffected.

Two things still have to be checked. Task-based operations need .NET Framework 4.5 or later, which the project probably targets. Also, endpoints looked up from a configuration file are matched by the interface's full type name by default, so such a client would need its own entry. A test should compare the ContractDescription of both interfaces and pin equal names, namespaces, actions and fault actions, then await one call against a host of the synchronous contract.

@@ -4,9 +4,10 @@
  * WCF contract for remote callers; each typed operation there wraps the same command and result
  * types in XmlSerializationAdapter and declares CmUserServiceFault. ICmUserService also has an
  * untyped byte-array Execute, which is the only operation of the internal ICmUserServiceV2
- * contract.
+ * contract. ICmUserServiceV2Async is the awaitable client-side form of that same contract.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Mivotor.Common.Serialization;
 using Mivotor.Chromeleon.Common.UserManagement.Commands;
 using Mivotor.Chromeleon.Common.UserManagement.Core;
@@ -195,4 +196,17 @@
         [FaultContract(typeof(CmUserServiceFault))]
         byte[] Execute(byte[] commandData);
     }
+
+    /// <summary>
+    /// Client-side form of ICmUserServiceV2 for callers that await the reply. The contract and
+    /// operation names are set explicitly so that both interfaces describe the same messages; a
+    /// host only has to implement ICmUserServiceV2. Keep the two in step.
+    /// </summary>
+    [ServiceContract(Name = "ICmUserServiceV2", Namespace = "http://www.vendor.example/namespaces/chromeleon")]
+    internal interface ICmUserServiceV2Async
+    {
+        [OperationContract(Name = "Execute")]
+        [FaultContract(typeof(CmUserServiceFault))]
+        Task<byte[]> ExecuteAsync(byte[] commandData);
+    }
 }
